Once the player picks Fight, the police choice prompt stays hidden for the rest of that wanted spell, unless the scope changes. A player who changes their mind mid-chase has no way to get the choice back. I'd like an optional reshow delay: when it is set, the prompt comes back on its own after that many seconds, measured from the moment the player chose to fight. When no delay is set, or the caller supplies no clock, the behaviour must stay exactly as it is today.

Today the policy tracks three things: `wanted`, `scope` and `dismissed`. `Visible` is `wanted && !dismissed`. `Fight()` sets `dismissed` only while wanted. `Observe` clears it in three cases: wanted ends, wanted has just begun, or the scope string differs from last time. Nothing involving time ever clears it. So after a fight choice, the prompt stays hidden as long as the player keeps the same wanted state and corpse scope. The class summary describes exactly that, and the file header says the prompt shows "unless Fight dismissed it".

The policy itself has no clock. The obvious fix is to let the caller feed one in. I add an overload, `Observe(bool, string, double time)`. The existing two-argument `Observe` becomes a thin wrapper that passes `double.NaN`. That way the controls code that calls `Observe(targeted != null, scope)` keeps its current meaning. I considered adding a time parameter to `Fight()` as well. I decided against it because it would mean two clocks that could disagree. Instead, `Fight()` stamps `dismissedAt` with the last valid time that `Observe` saw. Since the prompt is presumably observed every frame, that stamp is at most one frame early.

The delay itself is fixed per instance. I add a constructor that takes `reshowAfter` in seconds. The existing `new PoliceChoicePolicy()` chains to it with 0, which means never reshow. A NaN or infinite delay is normalised to 0, and zero or negative values fail the `reshowAfter > 0` check. That leaves one rule: only a positive finite delay can ever bring the prompt back. I keep this as construction-time configuration rather than a per-call argument, because the delay is a setting, not frame data.

The new lapse is an `else if` after the existing clearing condition. It only applies when wanted is still true, wanted was already true, and the scope is unchanged, which are the only cases where a dismissal could survive. It then also requires:
- `dismissed` is set,
- `reshowAfter > 0`,
- the incoming time is finite,
- `dismissedAt` is not NaN,
- `time - dismissedAt >= reshowAfter`.

The `>=` means the prompt reappears exactly at the boundary. `lastTime` is updated only for a finite time, after the check, so a bad frame value cannot poison a later stamp.

Here is an example with a delay of 5:
- `Observe(true, "a", 10)`, then `Fight()`: `dismissedAt` becomes 10 and `Visible` is false.
- `Observe(true, "a", 14.9)`: 4.9 is below 5, so the prompt stays hidden.
- `Observe(true, "a", 15)`: the difference is exactly 5, `dismissed` clears, and `Visible` is true again.

Under the present lines the same sequence, using the two-argument `Observe`, stays hidden at both 14.9 and 15. The prompt only returns once `Observe(false, ...)` ends the wanted state. With the default constructor, the new lines give that same result for both overloads, because `reshowAfter` is 0.

Several edge cases need care:
- If `Fight()` runs before any timed `Observe`, `lastTime` is still NaN. The dismissal then never lapses on time, which is the old behaviour and safer than guessing a start.
- If the clock goes backwards, the difference is negative, so the dismissal simply holds until time catches up or wanted ends.
- A scope change or the end of wanted still clears the dismissal through the first branch, exactly as now. `dismissedAt` does not need resetting, because it is only read while `dismissed` is true, and every path that sets `dismissed` also rewrites `dismissedAt`.
- Mixing the two `Observe` overloads is harmless. Untimed calls neither advance `lastTime` nor trigger a lapse.

The `LeaseRelease` logic and the feedback alpha and offset helpers are untouched. Nothing outside this class has to change for the feature to be optional. The HUD and controls probably only start using it once someone constructs the policy with a delay and passes `Time.unscaledTime` into `Observe`. That wiring is left for the caller. The two comments that state the old rule, the class summary and the file header, need their wording widened so they stay true.

Tests should pin down:
- The 5-second sequence above, including the exact boundary.
- That the default constructor never reshows, even with timed `Observe` calls far in the future.
- That NaN, infinite and negative delays behave like 0.
- That `Fight()` before any timed observation never lapses.
- That a scope change during a pending delay still clears the dismissal immediately.
- That `Fight()` while not wanted still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the choice prompt shows, using a small state fed by Observe. The prompt shows
- * while wanted unless Fight dismissed it. Static helpers pick how a held screen lease is given
+ * while wanted unless Fight dismissed it, or, when a reshow delay is set, until that delay has
+ * passed since Fight. Static helpers pick how a held screen lease is given
  * back and shape the feedback fade and slide.
  */
 using System;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Decides whether the choice prompt is visible. Choosing to fight dismisses
-    /// it until the wanted state ends or its scope changes.
+    /// it until the wanted state ends or its scope changes, or, with a positive
+    /// reshow delay and a timed Observe, until that many seconds have passed.
     /// </summary>
     internal sealed class PoliceChoicePolicy
     {
@@ -36,17 +38,49 @@
         private bool wanted;
         private string scope = "";
         private bool dismissed;
+        private readonly double reshowAfter;
+        private double lastTime = double.NaN;
+        private double dismissedAt = double.NaN;
+
+        internal PoliceChoicePolicy() : this(0) { }
+
+        /// <summary>
+        /// A positive reshowAfter, in seconds, lets a Fight dismissal lapse on the timed Observe
+        /// clock; zero, negative, NaN or infinite keeps it until wanted ends or the scope changes.
+        /// </summary>
+        internal PoliceChoicePolicy(double reshowAfter)
+        {
+            this.reshowAfter = double.IsNaN(reshowAfter) || double.IsInfinity(reshowAfter) ? 0 : reshowAfter;
+        }
         internal bool Visible { get { return wanted && !dismissed; } }
         internal void Observe(bool currentWanted, string currentScope)
         {
+            Observe(currentWanted, currentScope, double.NaN);
+        }
+
+        /// <summary>
+        /// Like Observe without a time, but also records the clock so a Fight dismissal can lapse
+        /// once reshowAfter seconds have passed since it. A NaN or infinite time is ignored.
+        /// </summary>
+        internal void Observe(bool currentWanted, string currentScope, double time)
+        {
             currentScope = currentScope ?? "";
+            bool validTime = !double.IsNaN(time) && !double.IsInfinity(time);
             // A dismissal clears when wanted ends, when wanted has just begun, or when the scope
-            // differs; a null scope counts as empty.
+            // differs; a null scope counts as empty. With a reshow delay it also clears once the
+            // delay has passed since Fight on the same clock.
             if (!currentWanted || !wanted || scope != currentScope) dismissed = false;
+            else if (dismissed && reshowAfter > 0 && validTime && !double.IsNaN(dismissedAt) && time - dismissedAt >= reshowAfter) dismissed = false;
             wanted = currentWanted;
             scope = currentScope;
+            if (validTime) lastTime = time;
         }
-        internal void Fight() { if (wanted) dismissed = true; }
+        internal void Fight()
+        {
+            if (!wanted) return;
+            dismissed = true;
+            dismissedAt = lastTime;
+        }
         /// <summary>
         /// Fades in over 0.16 s and out over the last 0.30 s. With duration 2, elapsed 0.08 gives
         /// 0.5 and elapsed 1.85 gives 0.15 / 0.30 = 0.5.
